The color window throws away work without a word. Clearing the form with F5 or the new button, or closing the window, drops a name that was never saved. Leaving the code field on a code already in use replaces the typed name with the stored one, and saving straight from that field renames the existing color unseen. Before any of these happens, the user should be asked: to save, discard or go back when clearing or closing, and to confirm loading or replacing an existing color. Declining must keep the typed name. Nothing should be asked when nothing would be lost.

The window holds very little, a code and a name, but the name is the one thing a user really types, and at present it can disappear in several ways. F5 and `biNovo_ItemClick` both call `clearForm` directly, and that method sets `txtNome.Text` to `string.Empty` without looking at what was there. Nothing in the form remembers whether the name on screen matches anything stored, so no handler could ask a sensible question even if it wanted to.

Closing has the same gap. The only thing tied to the end of the window is `win_Closed`, which refreshes the parent when there is one. By the time Closed is raised the window is gone, so that is too late to offer a choice. The question has to come from the Closing event, whose arguments allow the close to be cancelled.

The third way is less obvious. The parameterless `fillForm` reads the typed code, gets the record and passes it to `fillForm(Cor o)`, which overwrites `txtNome.Text` with `o.Nome` whenever `o.Codigo` is above zero. Say a user types the name Verde first and then the code 5, which is stored as Azul. On leaving the code field, Verde is replaced by Azul and the code is locked. The typed name is lost, and the user may not notice until later.

The mirror image of that is worse, because it damages stored data. If the user types Verde, then 5, and saves while the cursor is still in the code field, the loading step may not have run yet. `saveForm` gets record 5, sets its `Nome` to Verde and stores it. Azul has been renamed and the screen never showed that it existed. A key press does not move focus, and ribbon buttons probably do not either, so this is an ordinary sequence rather than a contrived one.

The common need is to know whether the name differs from the last one known to be safe. I keep a `nomeStored` string and take it from the field at three moments: after clearing, after loading a record and after a successful save. `hasUnsavedNome` is then a plain comparison. The alternative is a dirty flag set by a text-changed handler, but loading and clearing also change the text, so the flag would need suppressing in each of those places, and typing a name back to its original value would still count as a change.

I deliberately leave the code out of that comparison. Once a record is loaded or saved the code field is disabled, so only the name can change from there. On a new form, a code on its own is cheap to type again and may only be the suggested next number. Asking whether to save a bare number would be noise, and people learn to dismiss noisy questions without reading them.

For clearing and closing I want one shared decision, `resolveUnsavedNome`, with three answers. Yes saves and continues only if the save worked, No discards, Cancel stays. To tell whether the save worked I do not need `saveForm` to return anything: a successful save refreshes `nomeStored`, so `hasUnsavedNome` becomes false, while a failed or refused save leaves it true. That keeps the signature and every existing caller of `saveForm` as they are.

The question must not go inside `clearForm` itself, because the window also uses that method while it is being set up, as the comment at the top says. So a small `requestClear` asks and then clears, and F5 and the new button go through it. Closing asks through a `win_Closing` handler subscribed right after `InitializeComponent`. I attach it in code because that keeps the whole behaviour in this class. Saving and closing in one step stays quiet, since `nomeStored` is refreshed before the close starts.

Where the refresh sits matters. Disabling a focused field can make it lose focus, and that may run the loading step again. If the name still counted as unsaved at that moment, a question could appear in the middle of a load or a save. I therefore call `markNomeStored` before `txtCodigo.IsEnabled = false` in both places. A second load then finds a name that matches and passes straight through.

On leaving the code field, `confirmLoad` asks only when the record exists, the name is unsaved and the two names differ. With Verde typed and 5 stored as Azul, the old result is Azul with the code locked. Under the new lines the user is asked first. Yes gives that same result. No empties the code, keeps Verde and asks in the status area for another code. I empty the code rather than leave it, because Verde sitting beside 5 is exactly the combination that leads to an accidental rename.

On saving, `confirmReplace` relies on the code field still being enabled as the sign that this window has neither loaded nor saved the record. With Verde and 5, the present lines store Verde over Azul at once. The new lines name both colors and ask, with No as the default button. Refusing happens before any property of the record is set, so the object from `CorBLL.get` is untouched, and focus goes to the code. A record that was loaded first has a locked code, so renaming it on purpose needs no extra click.

Several quiet cases should stay quiet. With the empty name of a fresh form and code 5, loading proceeds as it does today. An unknown code probably comes back with a `Codigo` of zero, since `fillForm(Cor o)` already tests for that, and then neither question appears. If the typed name equals the stored one, nothing is lost and there is no question either. A null `Nome` is treated as empty in the comparison, so an untouched record does not look modified.

The callers keep working as they are. The color list opens the window with itself as parent, with or without a record, and the product grid screen reads `corCreated` to decide whether to reload its colors. If the user answers Yes while closing, the save sets `corCreated` before the window finishes closing, so that screen should pick up the new color, assuming it waits for the window. The parent refresh in `win_Closed` also still runs after the save.

A test should pin down the decisions rather than the dialogs. Closing an untouched form asks nothing; closing with Verde unsaved offers three answers, and Cancel leaves the window open with Verde in place. A save that fails after answering Yes must also keep it open. Leaving the field on 5 and refusing must keep Verde and empty the code, and saving on 5 and refusing must leave Azul stored. It is also worth checking by hand that no question appears right after a successful save made with the cursor in the code field, since that depends on when focus leaves a disabled control.

@@ -4,6 +4,10 @@
  * field loads the record for that code. Saving fills the record that CorBLL.get returns for the
  * code and stores it. When the window closes, the parent view's list is refreshed if a parent was
  * given.
+ *
+ * A typed name that was not saved yet is never dropped silently: clearing the form, closing the
+ * window and loading another record over it ask first. Saving also asks before it renames an
+ * existing color that was not loaded into the form.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -13,6 +17,7 @@
 using Entity;
 using Entity.Enumerators;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +32,12 @@
         /// </summary>
         public Cor corCreated;
 
+        /// <summary>
+        /// Name as it was when the form was last cleared, loaded or saved. The form holds unsaved
+        /// work while txtNome differs from it.
+        /// </summary>
+        string nomeStored = string.Empty;
+
         public CorUI()
         {
             initializeWindow();
@@ -52,6 +63,7 @@
         private void initializeWindow()
         {
             this.InitializeComponent();
+            this.Closing += win_Closing;
             App.valCurrentUserActive(Login.get.TipoSerial);
             // Checks run in the constructor, so a failing check throws from the constructor and no
             // window is created.
@@ -66,6 +78,7 @@
             txtCodigo.Text = string.Empty;
             txtCodigo.IsEnabled = true;
             txtNome.Text = string.Empty;
+            markNomeStored();
             bStatus.Content = string.Empty;
             txtCodigo.Focus();
         }
@@ -104,13 +117,18 @@
                 if (validForm())
                 {
                     // The record comes from CorBLL.get for the typed code and is overwritten with
-                    // the form values, so saving an existing code updates that record.
+                    // the form values, so saving an existing code updates that record. The user
+                    // confirms it first when that record was never shown in the form.
                     Cor o = CorBLL.get(txtCodigo.getIntValue());
+                    if (!confirmReplace(o))
+                        return;
+
                     o.Codigo = txtCodigo.getIntValue();
                     o.Nome = txtNome.getStringValue();
                     o.DataAlteracao = DateTime.Now;
                     CorBLL.saveTransaction(o);
                     corCreated = o;
+                    markNomeStored();
                     // Locks the code after a successful save so later saves in this window keep
                     // using the same record.
                     txtCodigo.IsEnabled = false;
@@ -137,16 +155,37 @@
             {
                 txtCodigo.Text = o.Codigo.ToString();
                 txtNome.Text = o.Nome;
+                // Before the lock: disabling a focused field can raise LostFocus, which loads the
+                // record again and must not find an unsaved name.
+                markNomeStored();
                 txtCodigo.IsEnabled = false;
             }
         }
 
+        /// <summary>
+        /// Asks before an existing record replaces a typed name. When the user declines, the name
+        /// stays and the code is emptied, so the name cannot be saved over that record by mistake.
+        /// </summary>
+        private bool confirmLoad(Cor o)
+        {
+            if (o.Codigo <= 0 || !hasUnsavedNome() || o.Nome == txtNome.Text)
+                return true;
+
+            if (askYesNo("O código " + o.Codigo + " já pertence à cor " + o.Nome + ". Deseja carregá-la e descartar o nome " + txtNome.Text + "?"))
+                return true;
+
+            txtCodigo.Text = string.Empty;
+            bStatus.Content = "Informe outro código.";
+            return false;
+        }
+
         private void fillForm()
         {
             if (!string.IsNullOrEmpty(txtCodigo.Text))
             {
                 Cor o = CorBLL.get(int.Parse(txtCodigo.Text));
-                fillForm(o);
+                if (confirmLoad(o))
+                    fillForm(o);
             }
         }
 
@@ -156,7 +195,8 @@
         }
 
         /// <summary>
-        /// F2 saves and closes, F3 saves and keeps the window open, F5 clears the form.
+        /// F2 saves and closes, F3 saves and keeps the window open, F5 clears the form after
+        /// asking about an unsaved name.
         /// </summary>
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -165,7 +205,75 @@
             else if (e.Key == Key.F3)
                 saveForm(false);
             else if (e.Key == Key.F5)
+                requestClear();
+        }
+
+        private void markNomeStored()
+        {
+            nomeStored = txtNome.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Only the name counts: the code is locked once a record is loaded or saved, and a code
+        /// without a name is not worth a question.
+        /// </summary>
+        private bool hasUnsavedNome()
+        {
+            return (txtNome.Text ?? string.Empty) != nomeStored;
+        }
+
+        private bool askYesNo(string question)
+        {
+            return MessageBox.Show(question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before saving renames an existing record. While the code is still editable, the
+        /// record was neither loaded nor saved in this window, so the user has not seen it.
+        /// </summary>
+        private bool confirmReplace(Cor o)
+        {
+            if (!txtCodigo.IsEnabled || o.Codigo <= 0 || o.Nome == txtNome.getStringValue())
+                return true;
+
+            if (askYesNo("O código " + o.Codigo + " já pertence à cor " + o.Nome + ". Deseja alterar o nome para " + txtNome.Text + "?"))
+                return true;
+
+            bStatus.Content = "Não gravado. Informe outro código.";
+            txtCodigo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to save, discard or keep an unsaved name. Returns true when the caller may go on
+        /// and drop the form's content.
+        /// </summary>
+        private bool resolveUnsavedNome()
+        {
+            if (!hasUnsavedNome())
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show("O nome " + txtNome.Text + " não foi gravado. Deseja gravar antes de continuar?", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A save that fails or is declined leaves the name unsaved.
+                saveForm(false);
+                return !hasUnsavedNome();
+            }
+
+            return answer == MessageBoxResult.No;
+        }
+
+        private void requestClear()
+        {
+            if (resolveUnsavedNome())
                 clearForm();
+        }
+
+        private void win_Closing(object sender, CancelEventArgs e)
+        {
+            if (!resolveUnsavedNome())
+                e.Cancel = true;
         }
 
         private void win_Closed(object sender, EventArgs e)
@@ -197,7 +305,7 @@
 
         private void biNovo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            clearForm();
+            requestClear();
         }
     }
 }
